The tests for the commands that never reach the sandbox pin each rule with only one or two inputs, and they miss the boundaries. The JSON version output is never checked for its exit code or for an empty standard error. Help is never asked for with -h or on the pay command. Missing arguments and the equals form of a bad option never reach the usage-error theory. Times are never checked across midnight or a year end. Option values that themselves contain equals signs are never checked. I want wider cases that pin these behaviours, so that a regression shows up here first.

This class runs the commands that need no sandbox through the shared StandIn fixture, with null for its first two arguments. It compares exit codes and the two output streams, and it also calls the parsing helpers Amounts, References, ParsedArgs and Json directly. Every rule it checks has one or two inputs. That is enough to show a rule exists. It is not enough to show where the rule starts and stops. I want to widen the cases in each existing test and add one test for the parser, without dropping or loosening any assertion already there.

The first gap is in the version test. The plain forms are compared as a whole tuple, so the exit code and the empty standard error are already pinned for them. The JSON form is only parsed from Out, so its exit code and standard error go unchecked. A change that printed the JSON but exited with a failure code would pass today. I will deconstruct the JSON run into exit, output and error, and assert exit 0 and an empty error before parsing. I also want the version command to reject an extra word with exit 2. That follows the same extra-argument rule the theory already applies to "ppr get 123456789 extra". I keep it in this test because it is about the version command.

The help test shows that "help ppr pay" and "ppr create --help" pick the longest matching topic. It leaves three things open. The first is whether "help ppr create" reaches the same text as "ppr create --help". The second is whether --help after "ppr pay" works even though no reference follows. The third is whether -h behaves like --help. The parser test already shows that -h sets Help, so -h at the command line should probably produce the same usage text. The existing "ppr create --help" case has no --amount, and it still gets usage text, so help is evidently handled before argument validation. That makes "ppr pay --help" without a reference a fair expectation. I also want the bare "help" command to give the overview, with exit 0 and nothing on standard error. Asking for help is not an error, and a script that captures standard error should see nothing there.

The usage-error theory is the biggest lever, because each new InlineData runs twice, once plain and once with --json. Its cases so far include a wrong reference and a wrong GUID, but never a missing one. "ppr get" alone and "webhooks status" alone should both be usage errors. The amount cases cover a word and a missing value, but not zero, three decimals or the equals form. So I add "--amount", "0", then "--amount", "1.234", then "--amount=abc". The last one shows that the equals form reaches the same validation as the spaced form. For references I add "12345678a", which has nine characters but not nine digits. For the timeout I add a non-numeric value together with --wait, so that only the number is at fault. For the callback rules I add two cases. One is --access-key as the last token with no value. The other is a callback URL with no scheme at all. The existing scheme case uses ftp, but a schemeless value is the likelier typo. I will rewrite the summary comment so it still lists every case the theory carries, because it would otherwise become false.

For Amounts.Parse I add two accepted inputs. "1500.5" has one decimal and should give 1500.5m. "1" has none and should give 1m. Both sit inside the "at most two decimals" rule. To the rejected inputs I add whitespace alone, a plain word, and "0.001". The last one fails twice over, with three decimals and a value that would round to zero. It guards against a parser that rounds first and checks afterwards. Each is expected to throw a CliException with ExitCode 2, like the others in that loop.

Amounts.Format is checked today with 1500.5m and a JSON string. I want a value below one, so that the leading zero is kept: 0.05m should give "0.05 Kz". I want a value of a million or more, so that thousands are grouped more than once: 1234567m should give "1,234,567.00 Kz". On the JSON side, the file only shows that a JSON string becomes a dash. A JSON number made with JsonValue.Create(1500.5m) should format like the decimal, as "1,500.50 Kz". A JSON boolean is also not a number and should show a dash. The comment above these lines says a JSON string shows as a dash. I will widen it to say that any JSON value that is not a number shows as a dash, since the boolean case now rests on that wording.

References.Validate is tested with spaces inside the digits. I add the plain nine digits, which should come back unchanged, and leading and trailing spaces, which "spaces allowed" should cover if the spaces are probably stripped rather than trimmed. Among the rejections I add the empty string, a hyphenated form, and a form whose spaces hide a digit count of eight. With "12345 678", stripping the space leaves "12345678", the eight-digit case that is already rejected.

ParsedArgs gets one new fact. The existing test pins the equals form, a value that looks like a flag, and -h. It does not show what happens when the value itself holds equals signs, which is common in access keys with base64 padding. "--access-key=a=b==" should yield "a=b==", splitting only at the first equals sign. The new test also puts the option between the words "webhooks" and "status x". The words should still come out as "webhooks", "status", "x" in order. It also checks that an absent option reads as null and that Help and Json stay false when neither flag appears. Today no ParsedArgs test pins those defaults, so a parser that left Json on would pass every current ParsedArgs test. I keep the value host-free on purpose, because the point is the equals signs and not any URL.

The time test shows a one-hour shift for Z input, but never a date or year boundary. "2026-12-31T23:30:00Z" under Json.Time should give "2027-01-01 00:30:00". That is the easiest place for a hand-rolled hour shift to fail, because the day, month and year all roll over. An explicit +01:00 offset should show the wall time unchanged, "2026-12-19 02:08:52". For UtcToLuanda, "2026-12-31T23:59:59.999" should give "2027-01-01 00:59:59". That pins that the fraction is dropped, not rounded, since rounding would give 01:00:00. For AsUtc, input already in Z should pass through unchanged. "2027-01-01T00:30:00+01:00" should go back across the year to "2026-12-31T23:30:00Z".

Under the present lines none of these inputs is exercised, so none of them can fail, whatever the code does. Under the new lines, an input such as "ppr", "create", "--amount=abc" is expected to give exit 2, empty output and an "Error: " line in plain mode. With --json it should give ok false and code USAGE. A time such as "2026-12-31T23:30:00Z" is expected to show as "2027-01-01 00:30:00".

I considered a separate theory for each helper. The existing tests loop over arrays for rejections and keep acceptances as single asserts, and I follow that shape so each test still reads as one rule. All calls stay on what the file already uses: RunAsync, CliApp.Version, Amounts, References, ParsedArgs, Json and JsonValue.Create, with xunit's Assert. No new import is needed.

@@ -22,9 +22,15 @@
         Assert.Equal((0, CliApp.Version + Environment.NewLine, ""), await RunAsync("version"));
         // With --json the same command prints a JSON object carrying the version and ok set to
         // true.
-        var json = JsonNode.Parse((await RunAsync("--json", "version")).Out)!;
+        // It still exits 0 and leaves standard error empty.
+        var (exit, output, error) = await RunAsync("--json", "version");
+        Assert.Equal(0, exit);
+        Assert.Equal("", error);
+        var json = JsonNode.Parse(output)!;
         Assert.Equal(CliApp.Version, json["version"]!.GetValue<string>());
         Assert.True(json["ok"]!.GetValue<bool>());
+        // The command takes no arguments, so an extra word is a usage error.
+        Assert.Equal(2, (await RunAsync("version", "extra")).Exit);
     }
 
     [Fact]
@@ -37,6 +43,17 @@
         Assert.Equal(0, exit);
         Assert.StartsWith("Usage: lanleno ppr pay <reference>", output);
         Assert.StartsWith("Usage: lanleno ppr create --amount", (await RunAsync("ppr", "create", "--help")).Out);
+        // The help command, --help after the command and -h after it all reach the same text, even
+        // when the command's own arguments are missing.
+        Assert.StartsWith("Usage: lanleno ppr create --amount", (await RunAsync("help", "ppr", "create")).Out);
+        Assert.StartsWith("Usage: lanleno ppr pay <reference>", (await RunAsync("ppr", "pay", "--help")).Out);
+        Assert.StartsWith("Usage: lanleno ppr pay <reference>", (await RunAsync("ppr", "pay", "-h")).Out);
+        // The bare help command shows the overview. Asking for help is not an error, so it exits 0
+        // and leaves standard error empty.
+        var overview = await RunAsync("help");
+        Assert.Equal(0, overview.Exit);
+        Assert.Equal("", overview.Err);
+        Assert.Contains("Commands:", overview.Out);
     }
 
     /// <summary>
@@ -44,7 +61,9 @@
     /// command, a bad or missing amount, an unknown option, a short reference, an extra argument, a
     /// payment ID that is not a GUID, --timeout without --wait or below 5, an option on a command
     /// that takes none, an access key without a callback URL, a non-http callback scheme and a
-    /// blank access key.
+    /// blank access key. Further cases are: a missing reference or payment ID, a zero amount, an
+    /// amount with three decimals, a bad amount in the equals form, a reference with a letter, a
+    /// timeout that is not a number, an access key with no value and a callback URL with no scheme.
     /// </summary>
     [Theory]
     [InlineData("ppr")]
@@ -61,6 +80,15 @@
     [InlineData("ppr", "pay", "123456789", "--amount", "1", "--access-key", "k")]
     [InlineData("ppr", "pay", "123456789", "--amount", "1", "--callback-url", "ftp://example.com/hook")]
     [InlineData("ppr", "pay", "123456789", "--amount", "1", "--callback-url", "https://example.com/hook", "--access-key", " ")]
+    [InlineData("ppr", "get")]
+    [InlineData("webhooks", "status")]
+    [InlineData("ppr", "create", "--amount", "0")]
+    [InlineData("ppr", "create", "--amount", "1.234")]
+    [InlineData("ppr", "create", "--amount=abc")]
+    [InlineData("ppr", "get", "12345678a")]
+    [InlineData("webhooks", "status", "6dc767fe-2b89-4c02-890b-3c337cf0973a", "--wait", "--timeout", "abc")]
+    [InlineData("ppr", "pay", "123456789", "--amount", "1", "--callback-url", "https://example.com/hook", "--access-key")]
+    [InlineData("ppr", "pay", "123456789", "--amount", "1", "--callback-url", "example.com/hook")]
     public async Task Wrong_usage_is_exit_2_with_the_help_hint_or_a_json_error(params string[] args)
     {
         // In plain mode standard output stays empty, and standard error gets an Error line with a
@@ -86,22 +114,33 @@
     {
         Assert.Equal(1500m, Amounts.Parse("1500"));
         Assert.Equal(0.05m, Amounts.Parse("0.05"));
-        // The rejected inputs are null, empty, zero (with or without decimals), a negative value,
-        // three decimals, a comma as decimal mark, exponent notation and a value beyond decimal's
-        // range. Each one throws with usage exit code 2.
-        foreach (var raw in new[] { null, "", "0", "0.00", "-5", "1.234", "1,5", "1e3", "99999999999999999999999999999999" })
+        Assert.Equal(1500.5m, Amounts.Parse("1500.5"));
+        Assert.Equal(1m, Amounts.Parse("1"));
+        // The rejected inputs are null, empty, blank, a word, zero (with or without decimals), a
+        // negative value, three decimals (also when they would round to zero), a comma as decimal
+        // mark, exponent notation and a value beyond decimal's range. Each one throws with usage
+        // exit code 2.
+        foreach (var raw in new[] { null, "", " ", "abc", "0", "0.00", "-5", "1.234", "0.001", "1,5", "1e3", "99999999999999999999999999999999" })
             Assert.Equal(2, Assert.Throws<CliException>(() => Amounts.Parse(raw)).ExitCode);
-        // Format groups thousands with a comma and pads to two decimals (1500.5 gives 1,500.50). A
-        // JSON string is not a number, so it shows as a dash.
+        // Format groups thousands with a comma and pads to two decimals (1500.5 gives 1,500.50),
+        // and keeps the leading zero below one. A JSON number formats like the decimal, while any
+        // JSON value that is not a number, such as a string or a boolean, shows as a dash.
         Assert.Equal("1,500.50 Kz", Amounts.Format(1500.5m));
+        Assert.Equal("0.05 Kz", Amounts.Format(0.05m));
+        Assert.Equal("1,234,567.00 Kz", Amounts.Format(1234567m));
+        Assert.Equal("1,500.50 Kz", Amounts.Format(JsonValue.Create(1500.5m)));
         Assert.Equal("-", Amounts.Format(JsonValue.Create("1500")));
+        Assert.Equal("-", Amounts.Format(JsonValue.Create(true)));
     }
 
     [Fact]
     public void References_are_nine_digits_with_spaces_allowed()
     {
         Assert.Equal("123456789", References.Validate("123 456 789"));
-        foreach (var raw in new[] { "12345678", "1234567890", "12345678a" })
+        Assert.Equal("123456789", References.Validate("123456789"));
+        Assert.Equal("123456789", References.Validate(" 123456789 "));
+        // Spaces do not count as digits, and no other separator is allowed.
+        foreach (var raw in new[] { "12345678", "1234567890", "12345678a", "", "123-456-789", "12345 678" })
             Assert.Equal(2, Assert.Throws<CliException>(() => References.Validate(raw)).ExitCode);
     }
 
@@ -119,15 +158,36 @@
     }
 
     [Fact]
+    public void Options_split_only_at_the_first_equals_sign_and_words_keep_their_order()
+    {
+        // An access key may end in base64 padding, so only the first equals sign separates the
+        // name from the value. Words around an option keep their order, an absent option reads as
+        // null, and Help and Json stay off unless asked for.
+        var args = ParsedArgs.Parse(["webhooks", "--access-key=a=b==", "status", "x"]);
+        Assert.Equal(["webhooks", "status", "x"], args.Words);
+        Assert.Equal("a=b==", args.Option("access-key"));
+        Assert.Null(args.Option("amount"));
+        Assert.False(args.Help);
+        Assert.False(args.Json);
+    }
+
+    [Fact]
     public void Times_are_shown_in_Luanda_time_and_given_to_scripts_in_UTC()
     {
         // Input without an offset is Luanda time and shows unchanged, while 01:08:52Z shows one
-        // hour later as 02:08:52. UtcToLuanda treats offset-free input as UTC and drops the
-        // fraction. AsUtc turns +01:00 back into Z. Null shows as a dash.
+        // hour later as 02:08:52, and +01:00 shows unchanged. The shift carries across midnight and
+        // the year end. UtcToLuanda treats offset-free input as UTC and drops the fraction without
+        // rounding. AsUtc turns +01:00 back into Z, also across the year end, and leaves Z as it
+        // is. Null shows as a dash.
         Assert.Equal("2026-12-19 02:08:52", Json.Time("2026-12-19T02:08:52"));
         Assert.Equal("2026-12-19 02:08:52", Json.Time("2026-12-19T01:08:52Z"));
+        Assert.Equal("2026-12-19 02:08:52", Json.Time("2026-12-19T02:08:52+01:00"));
+        Assert.Equal("2027-01-01 00:30:00", Json.Time("2026-12-31T23:30:00Z"));
         Assert.Equal("2026-12-16 02:09:20", Json.UtcToLuanda("2026-12-16T01:09:20.123"));
+        Assert.Equal("2027-01-01 00:59:59", Json.UtcToLuanda("2026-12-31T23:59:59.999"));
         Assert.Equal("2026-12-16T01:09:20Z", Json.AsUtc("2026-12-16T02:09:20+01:00"));
+        Assert.Equal("2026-12-16T01:09:20Z", Json.AsUtc("2026-12-16T01:09:20Z"));
+        Assert.Equal("2026-12-31T23:30:00Z", Json.AsUtc("2027-01-01T00:30:00+01:00"));
         Assert.Equal("-", Json.Time(null));
     }
 }
